A TaskGroup can only be waited on or canceled as a whole. Work that splits into parts needs one unrelated group per part, so waiting for everything means waiting on each group in turn, and canceling everything means setting each flag by hand.

Let a group be created inside another group. The outer group should count the inner group's tasks as its own and stay busy until they finish. Canceling the outer group should cancel the inner one, but not the reverse. Disposing an inner group must leave the outer one usable. Groups created without an outer group must behave exactly as today.

A TaskGroup today is an island. It has a count, an event driven by that count, and a cancel flag, and the header comment says outright that the flag has no link to the count. None of these knows about any other group. If a job has two phases that I want to wait for or cancel separately, I need two groups, and then nothing represents the job as a whole.

The callers make this more than a convenience. The thread pool calls Increment and Decrement on the one group a task carries, and a task returns early when that group's IsCanceled is true. A task therefore belongs to at most one group, and I cannot attach it to both a phase and the job. The relationship has to live between the groups, so that the pool and the task keep making the same calls and get the wider behaviour for free.

The shape I choose is a parent handed over at construction and held in a readonly field. Fixing it there has two benefits. A cycle cannot be built, because a parent must already exist before its child does, so walking upwards always ends. And the field needs no lock, because it never changes after the constructor. A settable parent would raise the question of what to do with tasks already counted, which I have no wish to answer.

The alternative is a parent that keeps a list of children and consults each of them when waiting or canceling. That needs registration, removal on dispose, and a loop that waits on several events while any of them may go busy again. Forwarding each count change upwards avoids all that: the parent's own count is already the total, and the event logic that reacts to zero works on it unchanged.

Take a parent P with one task of its own and a child C with two. With today's lines C has to be a separate group: after three calls to Increment, C stands at 2 and P at 1, and when P's task finishes P signals its event although C's two tasks are still running. With forwarding, C stands at 2 and P at 3. P's own task finishing brings P to 2, the first of C's brings them to 1 and 1, and the last one brings both to 0. Only then is P's event set.

Cancellation runs the other way. The getter now returns only the group's own _IsCanceled. Setting P.IsCanceled to true leaves C.IsCanceled at false, so C's queued tasks would still run. I want the getter to return true if the own flag is set and otherwise to ask the parent. With P canceled, C then reads true, while canceling only C leaves P at false. I prefer reading upwards to copying the flag downwards, because a child created after the cancellation sees it too, and P needs no knowledge of its children.

One consequence deserves to be explicit: setting C.IsCanceled to false while P is canceled still leaves C reading true. The setter writes only the own flag, and the parent's decision wins. That seems right to me, since canceling the job should not be undone by one phase. If P is set back to false, C returns to whatever its own flag says.

Locking needs some care. I ask or adjust the parent only after the group's own lock is released, in the getter as well as in both counting methods. No thread then holds two group locks at once, so nesting cannot introduce a lock-order deadlock, however deep it goes. The price is a short moment in which child and parent disagree. In Increment that moment falls before the call returns, so to anyone waiting on the parent it looks like a task that has not been added yet, which is the same race that concurrent adding already has.

The order inside each method matters as well. In Increment the own count goes first: if the child is already disposed, Reset throws and the parent has not been touched, so it is not left waiting for a task that probably never gets queued. In Decrement the own count also goes first, so once the parent reaches zero every child task it counted has finished with the child's event. Whoever waits on the parent can then dispose the children safely, provided no new tasks are being added.

Decrement has one more trap. If a child is disposed while a task is still running, the last decrement calls Set on a closed event and throws. Without protection the parent would never hear of that task, and a thread waiting on it would block for good. A finally block around the own count passes the decrement on in every case, while the exception still reaches the caller as it does now. Dispose itself keeps closing only its own event. The parent belongs to whoever created it and has to outlive its children, since a child's decrement may still need to signal it.

Existing users should notice nothing. The parameterless constructor stays and delegates with null. With a null parent the getter falls through to false exactly when the own flag is false, and both counting methods do their old work and then skip the forwarding. The event is still created unsignaled. Passing null explicitly simply means no parent, which is handy for code that receives an optional outer group.

Tests should pin the counting example above, including that P stays blocked while only C has work and that C can finish while P is still busy. They should check cancellation in both directions, the case where C is reset under a canceled P, and a chain of three groups so that forwarding is shown to go beyond one level. The last case worth having disposes C with one task outstanding, expects its Decrement to throw, and verifies that a wait on P still returns.

@@ -3,6 +3,9 @@
  * Increment and Decrement change the count under one lock and drive a manual-reset event. Wait
  * sleeps on that event. IsCanceled is a separate flag behind a reader-writer lock, with no link to
  * the count.
+ * A group may be created inside a parent group. Every count change is passed on to the parent, so
+ * the parent stays busy until the tasks of its children are done too. Cancellation goes the other
+ * way: a group reads as canceled when it or any group above it is canceled.
  */
 using System;
 using System.Threading;
@@ -12,6 +15,9 @@
     public class TaskGroup : IDisposable
     {
         private long _Count;
+        // Null for a group that stands alone. It is fixed at construction, so groups cannot form a
+        // cycle and the field can be read without a lock.
+        private readonly TaskGroup _Parent;
         public bool IsCanceled
         {
             get
@@ -20,12 +26,16 @@
                 _RwlIsCanceled.AcquireReaderLock(-1);
                 try
                 {
-                    return _IsCanceled;
+                    if (_IsCanceled)
+                        return true;
                 }
                 finally
                 {
                     _RwlIsCanceled.ReleaseReaderLock();
                 }
+                // The parent is asked after the own lock is released, so no thread ever holds the
+                // locks of two groups.
+                return _Parent != null && _Parent.IsCanceled;
             }
             set
             {
@@ -46,7 +56,16 @@
         private readonly ReaderWriterLock _RwlIsCanceled = new ReaderWriterLock();
 
         public TaskGroup()
+            : this(null)
         {
+        }
+
+        // Tasks of this group also count as outstanding in the parent, and canceling the parent
+        // cancels this group. Canceling this group leaves the parent alone. A null parent gives a
+        // group that stands alone. The parent must not be disposed before this group is done.
+        public TaskGroup(TaskGroup parent)
+        {
+            _Parent = parent;
             // The event starts unsignaled, but Wait never touches it while the count is zero.
             _WaitForTaskGroup = new ManualResetEvent(false);
         }
@@ -60,6 +79,8 @@
         {
             if (!disposing)
                 return;
+            // Only the own event is closed. The parent belongs to whoever created it and may still
+            // have other tasks to wait for.
             if (_WaitForTaskGroup != null)
                 _WaitForTaskGroup.Close();
         }
@@ -75,17 +96,31 @@
                     _WaitForTaskGroup.Reset();
                 }
             }
+            // The parent comes second: if this group is disposed, Reset throws before the parent
+            // has counted a task that nobody would ever take off again.
+            if (_Parent != null)
+                _Parent.Increment();
         }
 
         internal void Decrement()
         {
-            lock (_WaitForTaskGroupLock)
+            try
             {
-                // Pre-decrement means the event is set only when the count reaches exactly zero.
-                if (--_Count == 0)
+                lock (_WaitForTaskGroupLock)
                 {
-                    _WaitForTaskGroup.Set();
+                    // Pre-decrement means the event is set only when the count reaches exactly zero.
+                    if (--_Count == 0)
+                    {
+                        _WaitForTaskGroup.Set();
+                    }
                 }
+            }
+            finally
+            {
+                // Set throws if this group was disposed too early. The parent must still learn
+                // that the task is over, or its waiters would block forever.
+                if (_Parent != null)
+                    _Parent.Decrement();
             }
         }
 
